The collapsible section control repeats the same few patterns several times over, which makes it harder to change safely than it should be. Four of its bindable property declarations differ only in name and type. Two property setters hand-roll the same compare, store and notify sequence. The header tap repeats the check-then-execute step for two commands. The size request builds its result twice, once for the open state and once for the closed one. I want this duplication folded together. The control must behave exactly as it does today: same notifications, same command order and same reported sizes.

The control declares five bindable properties. Four of them, ToggleCommand, ExpandedCommand, Name and IsOpen, are the same call to BindableProperty.Create with only the name and type changed. Each passes typeof(CollapsibleSection) as the owner and default of its own type as the default value. Only Template differs, because it has a propertyChanged callback. A small generic static factory that takes the property name, uses the type argument for both the type and the default, and accepts an optional propertyChanged delegate covers all five. The Template declaration keeps its lambda and its comment about the deferred main-thread build. It just passes the lambda as the second argument. The registered names stay the same string literals, the defaults stay null for the reference types and false for IsOpen, and passing a null propertyChanged is the same as omitting it. Bindings set up in XAML elsewhere in the program therefore should see no difference.

The backing-field setters are the second cluster. StateImage and IsDetailVisible both compare the new value with a private field, store it and raise OnPropertyChanged with their own name. IsDetailVisible then does more work, flipping the image and queuing the fade. A generic helper that takes the field by reference, compares with EqualityComparer<T>.Default, stores, notifies and returns whether anything changed handles both. IsDetailVisible keeps its extra steps inside an if on that return value. The order stays as it is now: field, then IsDetailVisible notification, then StateImage, then the queued fade. For strings and bools the default equality comparer gives exactly the answer that the != operator gives today, so no assignment starts or stops notifying. That helper needs System.Collections.Generic, so the using list grows by one line.

I deliberately leave two setters alone even though they look similar. DetailView has no backing field, because it reads and writes detailContainer.Content, so it cannot be passed by reference. It also compares views by reference on purpose. DetailHeightRequest is a double, and there the two comparisons really differ. With the operator, assigning NaN over a stored NaN counts as a change because NaN != NaN is true, so it notifies again. The default comparer treats two NaNs as equal and would notify nothing. That is a small but real behaviour change, so that setter keeps its own comparison.

The helper calls OnPropertyChanged the same way the setters do now. That still goes through this class's override, which watches for IsOpen. Neither StateImage nor IsDetailVisible is IsOpen, so the override only forwards to the base as before. Because the property wrappers already call the inherited bindable SetValue, I name the new helper SetField to avoid any confusion with the bindable SetValue.

HeaderTapped is the third cluster. It reads ToggleCommand into a local and checks it for null and CanExecute(this) before calling Execute(this). If the detail is visible afterwards, it does the same for ExpandedCommand. I fold the check-then-execute step into a private TryExecute that takes a Command and returns true only if it actually ran it. HeaderTapped becomes one condition: TryExecute(ToggleCommand) and IsDetailVisible, followed by TryExecute(ExpandedCommand). The short-circuit on && keeps the timing the same. IsDetailVisible is read only after the toggle's Execute returns, and only if the toggle ran. Each command property is still read exactly once, because the getter value is passed straight in. So the old comment's point about checking and executing the same instance still holds, and I reword the comment to say so.

I considered having TryExecute take ICommand, since HeaderTappedCommand is typed that way. The two bindable properties are typed as Command, though, and widening the parameter buys nothing here, so I keep it as Command to match them.

OnSizeRequest builds two SizeRequest values that differ only in whether detail heights are added. Today the open branch computes detailRequestHeight and detailMinimumHeight, raises them to DetailHeightRequest when that is above -1, and adds them to the header's heights. The closed branch returns the header's request and minimum unchanged. I declare both detail heights as 0 up front, fill them in only when IsDetailVisible is true, and return a single SizeRequest that always adds them. Adding 0 to a height gives the same height, so the closed result is identical. The width still comes only from the header in both cases.

I keep measuring detailContainer before the branch, even though the result is only used when open. Moving the GetSizeRequest call into the open branch would look tidier. But it would stop measuring the detail while collapsed, and that is a behavioural change to how the child is measured, not a simplification. The existing comment about measuring while collapsed stays true, so I keep it. The stray doubled semicolon after reading the request height goes away because that line is rewritten.

As a worked example, take a header whose request is 200 by 40 with a minimum of 200 by 30, and a detail whose request height is 80 with a minimum height of 40. With DetailHeightRequest at 120 and the section open, the current lines give a request of 200 by 160 and a minimum of 200 by 150. The new lines raise both detail heights to 120 in the same way and add them to 40 and 30, so the result is again 200 by 160 and 200 by 150. With the section collapsed, the current else branch returns 200 by 40 and 200 by 30. The new lines add the untouched zeros and return the same values.

The IsVisible early return that reports Size.Zero stays at the top of the method, unchanged. A hidden section still asks for nothing regardless of its detail state.

The IsOpen path needs no change of its own. The override still calls HeaderTapped when IsOpen becomes true while the detail is hidden. HeaderTapped now runs through TryExecute but has the same outcome, including running ExpandedCommand only when the toggle opened the section synchronously.

Tests should pin down the invariants the refactor must not disturb. A tap with a null ToggleCommand, or one whose CanExecute is false, must run neither command. A toggle that sets IsDetailVisible synchronously must be followed by exactly one ExpandedCommand execution with the section as parameter. A toggle that leaves the detail hidden must not run ExpandedCommand. Setting IsDetailVisible to the value it already has must raise no PropertyChanged. A real change must raise IsDetailVisible before StateImage. Each bindable property must report the same name and default as before.

For sizing, a test should feed known header and detail requests and compare the open result with DetailHeightRequest above, below and at -1 against the closed result. That would catch any slip in the shared return.

Nothing outside this class needs to change. The public properties, bindable property fields and their names are untouched, and every new member is private.

@@ -8,6 +8,7 @@
  * closed replays the header-tap path.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using System.Threading.Tasks;
 
@@ -50,12 +51,9 @@
         /// <summary>
         /// Template property
         /// </summary>
-        public static readonly BindableProperty TemplateProperty = BindableProperty.Create(
+        public static readonly BindableProperty TemplateProperty = CreateProperty<DataTemplate>(
             "Template",
-            typeof(DataTemplate),
-            typeof(CollapsibleSection),
-            default(DataTemplate),
-            propertyChanged: (bindable, oldValue, newValue) =>
+            (bindable, oldValue, newValue) =>
             {
                 // The detail content is built in a callback queued on the main thread, so
                 // DetailView has not changed yet when the Template setter returns.
@@ -66,39 +64,22 @@
         /// <summary>
         /// "Toggle" command
         /// </summary>
-        public static readonly BindableProperty ToggleCommandProperty = BindableProperty.Create(
-            "ToggleCommand",
-            typeof(Command),
-            typeof(CollapsibleSection),
-            default(Command));
+        public static readonly BindableProperty ToggleCommandProperty = CreateProperty<Command>("ToggleCommand");
 
         /// <summary>
         /// "Expand" command
         /// </summary>
-        public static readonly BindableProperty ExpandedCommandProperty = BindableProperty.Create(
-            "ExpandedCommand",
-            typeof(Command),
-            typeof(CollapsibleSection),
-            default(Command));
-
+        public static readonly BindableProperty ExpandedCommandProperty = CreateProperty<Command>("ExpandedCommand");
 
         /// <summary>
         /// Name property
         /// </summary>
-        public static readonly BindableProperty NameProperty = BindableProperty.Create(
-            "Name",
-            typeof(string),
-            typeof(CollapsibleSection),
-            default(string));
+        public static readonly BindableProperty NameProperty = CreateProperty<string>("Name");
 
         /// <summary>
         /// IsOpen property
         /// </summary>
-        public static readonly BindableProperty IsOpenProperty = BindableProperty.Create(
-            "IsOpen",
-            typeof(bool),
-            typeof(CollapsibleSection),
-            default(bool));
+        public static readonly BindableProperty IsOpenProperty = CreateProperty<bool>("IsOpen");
 
         /// <summary>
         /// FADE_IN_ANIMATION_EASING
@@ -177,11 +158,7 @@
             set
             {
                 // Notifies only on a real change, so rebinding the same image name raises nothing.
-                if (stateImage != value)
-                {
-                    stateImage = value;
-                    OnPropertyChanged(nameof(StateImage));
-                }
+                SetField(ref stateImage, value, nameof(StateImage));
             }
         }
 
@@ -218,10 +195,8 @@
             {
                 // Skipping equal values keeps a repeated assignment from queuing another fade or
                 // firing another IsOpen check.
-                if (isDetailVisible != value)
+                if (SetField(ref isDetailVisible, value, nameof(IsDetailVisible)) == true)
                 {
-                    isDetailVisible = value;
-                    OnPropertyChanged(nameof(IsDetailVisible));
                     // The image flips immediately, while the fade runs later in the queued
                     // callback.
                     StateImage = (value) ? Images.COLLAPSIBLE_SECTION_OPENED : Images.COLLAPSIBLE_SECTION_CLOSED;
@@ -284,11 +259,15 @@
             // branch.
             var detailSizeRequest = detailContainer.GetSizeRequest(widthConstraint, heightConstraint);
 
+            // When collapsed, the detail adds no height, so the request is the header's size alone.
+            var detailRequestHeight = 0d;
+            var detailMinimumHeight = 0d;
+
             if (IsDetailVisible == true)
             {
                 //Don't apply DetailHeightRequest if it is smaller than the detail's own height
-                var detailRequestHeight = detailSizeRequest.Request.Height; ;
-                var detailMinimumHeight = detailSizeRequest.Minimum.Height;
+                detailRequestHeight = detailSizeRequest.Request.Height;
+                detailMinimumHeight = detailSizeRequest.Minimum.Height;
 
                 // For example, a detail request of 80 and minimum of 40 with DetailHeightRequest
                 // 120 yields 120 for both, while DetailHeightRequest 50 yields request 80 and
@@ -298,24 +277,15 @@
                     detailRequestHeight = Math.Max(detailRequestHeight, DetailHeightRequest);
                     detailMinimumHeight = Math.Max(detailMinimumHeight, DetailHeightRequest);
                 }
-
-                // The width comes from the header alone, so a wider detail view does not widen the
-                // request.
-                return new SizeRequest(
-                    new Size(headerSizeRequest.Request.Width,
-                             headerSizeRequest.Request.Height + detailRequestHeight),
-                    new Size(headerSizeRequest.Minimum.Width,
-                             headerSizeRequest.Minimum.Height + detailMinimumHeight));
-            }
-            else
-            {
-                // When collapsed, the request is the header's size alone.
-                return new SizeRequest(
-                    new Size(headerSizeRequest.Request.Width,
-                             headerSizeRequest.Request.Height),
-                    new Size(headerSizeRequest.Minimum.Width,
-                             headerSizeRequest.Minimum.Height));
-            }
+            }
+
+            // The width comes from the header alone, so a wider detail view does not widen the
+            // request.
+            return new SizeRequest(
+                new Size(headerSizeRequest.Request.Width,
+                         headerSizeRequest.Request.Height + detailRequestHeight),
+                new Size(headerSizeRequest.Minimum.Width,
+                         headerSizeRequest.Minimum.Height + detailMinimumHeight));
         }
 
         /// <summary>
@@ -334,23 +304,29 @@
         /// </summary>
         private void HeaderTapped()
         {
-            // Reads the bindable value once, so the same instance is both checked and executed.
-            var toggleCommand = ToggleCommand;
-            if (toggleCommand != null && toggleCommand.CanExecute(this) == true)
-            {
-                toggleCommand.Execute(this);
-
-                // Checked after Execute returns, so ExpandedCommand runs only if the toggle made
-                // the detail visible synchronously.
-                if (IsDetailVisible == true)
-                {
-                    var expandedCommand = ExpandedCommand;
-                    if (expandedCommand != null && expandedCommand.CanExecute(this) == true)
-                    {
-                        expandedCommand.Execute(this);
-                    }
-                }
-            }
+            // Each bindable command is read once and passed on, so the same instance is both
+            // checked and executed. IsDetailVisible is checked after the toggle returns, so
+            // ExpandedCommand runs only if the toggle made the detail visible synchronously.
+            if (TryExecute(ToggleCommand) == true && IsDetailVisible == true)
+            {
+                TryExecute(ExpandedCommand);
+            }
+        }
+
+        /// <summary>
+        /// Executes a command with this section as parameter if it is set and can execute
+        /// </summary>
+        /// <param name="command">Command to run, may be null</param>
+        /// <returns>True if the command was executed</returns>
+        private bool TryExecute(Command command)
+        {
+            if (command != null && command.CanExecute(this) == true)
+            {
+                command.Execute(this);
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -380,6 +356,40 @@
         }
 
         /// <summary>
+        /// Creates a bindable property of this control with the type's default value
+        /// </summary>
+        /// <param name="propertyName">Property name</param>
+        /// <param name="propertyChanged">Optional property changed callback</param>
+        private static BindableProperty CreateProperty<T>(string propertyName, BindableProperty.BindingPropertyChangedDelegate propertyChanged = null)
+        {
+            return BindableProperty.Create(
+                propertyName,
+                typeof(T),
+                typeof(CollapsibleSection),
+                default(T),
+                propertyChanged: propertyChanged);
+        }
+
+        /// <summary>
+        /// Stores a value in a backing field and raises the property change, if the value differs
+        /// </summary>
+        /// <param name="field">Backing field</param>
+        /// <param name="value">New value</param>
+        /// <param name="propertyName">Name of the changed property</param>
+        /// <returns>True if the value changed</returns>
+        private bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
         /// Handle binding IsOpen changes
         /// </summary>
         protected override void OnPropertyChanged(string propertyName = null)
